Option levels are ordered by their key as text, so an option with levels "1", "2" and "10" presents them as "1", "10", "2". Any setting with ten or more numbered levels, or with keys of differing digit counts, steps through its choices in the wrong order unless the author pads the keys, and padding changes the values and text keys those keys stand for. Let an option's data ask for its levels in numeric order. Options that do not ask must keep today's order, and looking a level up by its key must work as before.

The levels of an option live in a SortedDictionary keyed by string, built with the default comparer. The comment on that field already states the consequence: level "10" comes before level "2". Nothing in the option's data can say that its keys are numbers, so the only remedy open to an author is to rename the keys.

Renaming is not harmless. The options view checks a raw value with ContainsKey against the levels when levelsUsedForInput is set, so for those options the key is itself the setting's value. Padding "2" to "02" would change what counts as a valid value, and probably strand values that players have already saved. The order has to be fixed without touching the keys.

I considered giving every option the numeric order, but that could silently reorder existing data that relies on the string order, for instance keys deliberately padded or mixed with names. A flag on the container, false by default, leaves each existing option as it is. It sits beside levelsLocalized, levelsUsedForUI and levelsUsedForInput, which are per-option switches of the same sort, and I name it levelsSortedNumerically in the same vein.

The ordering could also be done by whoever draws the levels, but then each consumer would need its own sort. Keeping the field a SortedDictionary and only swapping its comparer means that callers reading definition.levels still get the same type and the same OptionLevel objects, just enumerated differently. The swap cannot happen when the field is initialised, because the deserializer probably creates the dictionary itself and the flag has to be known first. ResolveText is the hook this container already overrides, and it runs after the data is loaded, since it reads header and levels. It presumably runs before the views show names, which is worth checking for any code that reads levels earlier. I place the reordering ahead of the levelsLocalized check so that options with authored custom names benefit too.

The comparer is where mistakes would hurt, because a SortedDictionary uses it for lookups as well as for order. If it returned zero for two different keys, building the new dictionary would throw on a duplicate, and ContainsKey would accept a value that is not a real key. "1" and "1.0" have equal numeric values, so on a tie I fall back to the default string comparison, which still tells them apart. Keys that are not numbers come after all numbers and keep the default string order among themselves, which gives a consistent order for mixed sets. Parsing uses the invariant culture, so "0.5" means one half on a machine whose locale writes decimals with a comma.

Take an option with keys "1", "2" and "10". Today the enumeration gives "1", "10", "2". With the flag set, the comparer parses 2 and 10, finds 2 smaller, and the enumeration becomes "1", "2", "10". With keys "10", "2" and "custom", today's order is "10", "2", "custom", and the new one is "2", "10", "custom". With the flag unset, neither result moves, because the dictionary is not replaced.

ResolveText may well run more than once, for example when the language changes. I compare the dictionary's current comparer with the shared instance and rebuild only if they differ, so a second pass leaves the dictionary in place. One side effect is worth knowing: if a container is written back to YAML after this, its levels would probably be listed in numeric order, with the same keys and contents.

A test should pin the numeric order for "1", "2", "10", and the unchanged order with the flag off. It should also check that every original key is still found, that "1" and "1.0" can coexist, that a non-numeric key lands last, and that calling ResolveText twice keeps the same dictionary. The comment on levels must change as well, since its claim about "10" and "2" now holds only without the flag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 using UnityEngine;
@@ -81,6 +82,36 @@
         public string valueRaw;
     }
 
+    /// <summary>
+    /// Orders level keys by numeric value, so "2" comes before "10". Keys that are not numbers
+    /// follow all numbers in default string order. Different keys of equal value, like "1" and
+    /// "1.0", stay distinct.
+    /// </summary>
+    public class OptionLevelKeyComparer : IComparer<string>
+    {
+        public static readonly OptionLevelKeyComparer instance = new OptionLevelKeyComparer();
+
+        public int Compare(string x, string y)
+        {
+            double numberX;
+            double numberY;
+            bool numericX = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out numberX);
+            bool numericY = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out numberY);
+
+            if (numericX != numericY)
+                return numericX ? -1 : 1;
+
+            if (numericX)
+            {
+                int comparison = numberX.CompareTo(numberY);
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            return Comparer<string>.Default.Compare(x, y);
+        }
+    }
+
     public class DataBlockGameSettingHeader
     {
         [YamlIgnore]
@@ -117,8 +148,12 @@
         public bool levelsUsedForUI;
         public bool levelsUsedForInput;
         /// <summary>
+        /// Puts the levels in numeric key order once ResolveText has run. Off by default.
+        /// </summary>
+        public bool levelsSortedNumerically;
+        /// <summary>
         /// SortedDictionary keeps the levels ordered by string key with the default comparer, so
-        /// level "10" comes before level "2".
+        /// level "10" comes before level "2", unless levelsSortedNumerically is set.
         /// </summary>
         public SortedDictionary<string, OptionLevel> levels;
         public Dictionary<string, string> upgrades;
@@ -142,6 +177,10 @@
             if (header != null)
                 header.textHeader = DataManagerText.GetText ("ui_settings", key + "__section", false);
 
+            // The comparer check keeps repeated calls from rebuilding the dictionary.
+            if (levels != null && levelsSortedNumerically && levels.Comparer != OptionLevelKeyComparer.instance)
+                levels = new SortedDictionary<string, OptionLevel> (levels, OptionLevelKeyComparer.instance);
+
             // When levelsLocalized is false, or levels is null, each level's textName is left
             // untouched.
             if (levels != null && levelsLocalized)
